In the three-tier grid, a second-tier group with no header text still gets its own label cell, so users see an empty box wedged between the top group and the data headers. When a middle group has no text, its data columns should take up that space and sit directly under the top group. Groups with text must look as they do now, and column positions must not shift.

Every sub column of a top-level group currently produces an UnboundField in row 1, whatever its header text is. Its Label is simply subCol.ColumnHeaderInfo.Value, and the data fields below always go to row 2. If that value is null or empty, the grid still receives a label cell with nothing in it. The top level already treats text as the criterion: the file comment says a column needs header text and sub columns to become a group label. The middle tier has no counterpart to that rule, so a group that only needs two levels of headings ends up with a blank band.

I will decide once per sub column whether it has text, using the same String.IsNullOrEmpty test on the header value. With text, the group label is built exactly as before. Without it, no UnboundField is created, and the leaves start in row 1 with a RowSpan of 2. Only dropping the label would not be enough, because the leaves would stay in row 2 with a hole above them. Hiding the empty label would leave the same hole, so the leaves themselves have to grow upwards.

The leaf position is currently read from secondLayerGroup.Column, which will no longer exist in the unlabelled case. I therefore keep firstLayerIndex + secondLayerIndex in a local and use it for both the label and the leaves. Take firstLayerIndex 4, and a first sub column with an empty header and a SubColumnNumber of 2 that holds two leaves. Today that gives an empty label at row 1, column 4, spanning 2, with leaves in row 2 at columns 4 and 5. Afterwards there is no label, and the leaves sit at row 1, columns 4 and 5, each spanning two rows. A sub column titled "Limits" at the same position still gets its label at row 1, column 4, and its leaves in row 2.

I only set RowSpan in the unlabelled case, so leaves under a titled group keep whatever GenerateField gives them. Text consisting only of spaces still counts as text, matching the existing style of check. Titled and untitled sub columns can be mixed under one top group, since the choice is made separately for each. CalculateLabelWidth is no longer called for an untitled group; it probably only sizes that label, but I have to check that nothing else depends on the call. Header styling should also be checked on a grid with an untitled group, as the field layout then holds one field fewer.

A test should build one top group with a titled and an untitled sub column and check the Row, RowSpan and Column of every leaf, plus that row 1 has just one UnboundField. A null header and an empty one should give the same layout. The file comment describes the tiers as fixed, so it needs to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid with three header tiers. A top-level column that has a header text and sub
  * columns becomes a group label in row 0, each of its sub columns becomes a group label in row 1,
- * and their sub columns become data fields in row 2. Any other column becomes one field spanning
+ * and their sub columns become data fields in row 2. A sub column without header text gets no
+ * label; its data fields span rows 1 and 2 instead. Any other column becomes one field spanning
  * all three rows. Group widths come from the SubColumnNumber of the level below, and GetColumnSpan
  * sums these for the top tier. BuildFieldHeader repeats the same walk to give each visible leaf a
  * consecutive header position.
@@ -50,24 +51,38 @@
                     secondLayerIndex = 0;                   
                     foreach (ColumnInfo subCol in col.SubColumns)
                     {
-                        UnboundField secondLayerGroup = new UnboundField();
-                        secondLayerGroup.Row = 1;
-                        secondLayerGroup.Column = firstLayerIndex + secondLayerIndex;
-                        secondLayerGroup.ColumnSpan = subCol.SubColumnNumber;
-                        secondLayerGroup.Settings.CellContentAlignment = CellContentAlignment.Middle;
-                        secondLayerGroup.Settings.LabelTextAlignment = System.Windows.TextAlignment.Center;
-                        secondLayerGroup.Label = subCol.ColumnHeaderInfo.Value;
-                        CalculateLabelWidth(subCol, secondLayerGroup);
-                        fieldLayout.Fields.Add(secondLayerGroup);
+                        int secondLayerColumn = firstLayerIndex + secondLayerIndex;
+                        bool hasSecondLayerLabel = !String.IsNullOrEmpty(subCol.ColumnHeaderInfo.Value);
+                        if (hasSecondLayerLabel)
+                        {
+                            UnboundField secondLayerGroup = new UnboundField();
+                            secondLayerGroup.Row = 1;
+                            secondLayerGroup.Column = secondLayerColumn;
+                            secondLayerGroup.ColumnSpan = subCol.SubColumnNumber;
+                            secondLayerGroup.Settings.CellContentAlignment = CellContentAlignment.Middle;
+                            secondLayerGroup.Settings.LabelTextAlignment = System.Windows.TextAlignment.Center;
+                            secondLayerGroup.Label = subCol.ColumnHeaderInfo.Value;
+                            CalculateLabelWidth(subCol, secondLayerGroup);
+                            fieldLayout.Fields.Add(secondLayerGroup);
+                        }
                         thirdLayerIndex = 0;
                         foreach (ColumnInfo subsubCol in subCol.SubColumns)
                         {
                             Field column = GenerateField(subsubCol);
-                            column.Row = 2;
+                            if (hasSecondLayerLabel)
+                            {
+                                column.Row = 2;
+                            }
+                            else
+                            {
+                                // No group label above, so the leaf fills the second tier as well.
+                                column.Row = 1;
+                                column.RowSpan = 2;
+                            }
                             // Leaves are placed relative to their second-tier group's column. With
                             // sub columns spanning 2 and 3, the first group's leaves land at
                             // offsets 0 and 1 from firstLayerIndex and the second's at 2, 3 and 4.
-                            column.Column = secondLayerGroup.Column + thirdLayerIndex;
+                            column.Column = secondLayerColumn + thirdLayerIndex;
                             column.ColumnSpan = 1;
                             column.Tag = subsubCol;
                             column.Settings.LabelTextAlignment = System.Windows.TextAlignment.Center;
